Assigning a different object to AddDataSetting has no effect on the input file. The property returns the new object, but the collections used for reading and writing still hold the one passed to the constructor, so the new one is never filled on read and its values are never saved. Make reading and writing always follow the object currently assigned. The order of the child elements must stay as it is today, including after AddDataOutPut is replaced. Assigning null should be allowed and should mean that this setting is neither read nor written.

AddDataSetting is a public property with a plain getter and setter, which suggests that a caller may swap the object at any time. The constructor, however, copies the reference it receives into two places: the "v0.0.001" bucket of m_setting4Read and the m_settingsWrite list. After that, nothing ties those two collections to the property. Assigning to it changes only what the getter returns.

The result is a quiet split. The object a caller sees through the property and the object that takes part in the file are two different things, and no error points that out. A caller who assigns a setting, fills it and saves gets the values of the old one, and a read fills the old one while the property shows an untouched object. MelveLorImpl is registered as a singleton for IMelveLor, so once the two have drifted apart they probably stay that way for the life of the container.

The neighbouring AddDataOutPut setter shows that the need is already understood in this class. It removes the old object from the write list, stores the new one and adds that to the end. AddDataSetting is the only other setting here with a public setter, since the remaining settings near it have private ones, and it lacks any such step. That makes it look like an oversight rather than a decision.

Copying the remove and add pair would be the obvious fix, but it is wrong for this property. The output object is last in the write list, so appending its replacement puts it where it was. AddDataSetting sits sixth of eight in the write list and fifth of six in the read bucket. Appending it would move it behind AutoSelectionSettting and the additional output, and since the order of additions fixes the order of the child elements, the saved file would change shape. I do not want a property assignment to do that.

Another option is to find the old reference in each collection and overwrite that slot. Both collections are typed as ICollection, so this needs a change to an indexed type, and a search by reference becomes doubtful as soon as null is involved, because a null slot has no identity of its own. I prefer to move the registration out of the constructor into one private method that empties both collections and fills them again from the current settings. The order is then written down exactly once, and no assignment can disturb it.

The constructor has to store its argument in the backing field instead of going through the property. At that point the version buckets have not been built, so a setter that registers everything would run into a dictionary that is still null. Once every setting is assigned and the buckets exist, the constructor calls the registration method a single time. An unknown "v0.0.001" key still surfaces there as a KeyNotFoundException during construction, because the method looks the bucket up through the same indexer.

I also want the AddDataOutPut setter to use the same method. Its present result is right, but leaving it would keep two ways of maintaining the write list, one that knows the full order and one that relies on its own entry being last. With the shared method the output object is still added at the end, so replacing it yields the same list as today, and a later assignment to either property starts from the same known state.

Null needs a deliberate answer. Today assigning null to AddDataSetting does no harm to the file handling, precisely because the collections ignore the property. If I registered the null as it is, reading or writing would trip over it, and a harmless assignment would turn into a failure. So the registration leaves the setting out of both collections when it is null. That gives the assignment a clear meaning, namely that the setting takes no part in the file, although it does mean the former object is no longer written in that case. The same rule covers a null passed to the constructor, which currently ends up as a null entry in both collections. I leave the other settings without such a check, as their handling is not in question here.

Take an instance built with a setting A, and then assign B. Under the present lines the getter returns B, while the fifth entry of the read bucket and the sixth entry of the write list are both still A. Under the new lines both of those entries are B, A is in neither collection, and AutoSelectionSettting and the additional output keep places seven and eight in the write list.

Now assign null to the same instance. At present the getter returns null and A remains in both collections. Afterwards the read bucket has five entries and the write list seven, with the others in their usual order. Assigning B after that brings the counts back to six and eight and puts B in the fifth and sixth place again, which a search for the old reference could not promise.

One side effect deserves a thought: refilling a collection while something iterates over it would make the iteration throw. The AddDataOutPut setter already alters the write list, so that restriction exists for writing; for the read bucket it is new. It would only matter if a setting assigned AddDataSetting or AddDataOutPut from inside its own reading, which is probably not the case, and I see no reason to copy collections for it.

Tests should use simple fakes of the setting interfaces. The main case assigns a second AddDataSetting and checks that only this one is asked to read and to create its element. A second case compares the order of child elements in a saved file before and after the assignment, and again after replacing AddDataOutPut. A third assigns null, expects the element to be absent while the others remain, and then assigns an object again and expects it back in its old position.

@@ -54,6 +54,11 @@
         private IXEP_AddDataOutPut m_addDataOutPut;
 
         /// <summary>
+        /// Additional data setting, kept in step with the read and write collections
+        /// </summary>
+        private IXEP_AddDataSetting m_addDataSetting;
+
+        /// <summary>
         /// Dialog Services
         /// </summary>
         private IXEP_DialogService m_dialogService;
@@ -85,7 +90,7 @@
 
             // elements to write to, Read / Write Input Settings
             this.AutoSelectionSettting = autoSellectionSettting;
-            this.AddDataSetting = addDataSetting;
+            this.m_addDataSetting = addDataSetting; // the property setter needs the collections below
             this.ApplicationSetting = appSet;
             this.EmdInputSetting = emdSet;
             this.TemplatesSetting = temSet;
@@ -103,26 +108,7 @@
                     new List <IXEP_SettingBase>());
             }
 
-            // All readable settings go into the "v0.0.001" bucket, so the indexer throws
-            // KeyNotFoundException if s_Versions lacks that name; UnitTestSetting and the
-            // additional data output are left out and are never read here.
-            this.m_setting4Read["v0.0.001"].Add(this.ApplicationSetting);
-            this.m_setting4Read["v0.0.001"].Add(this.EmdInputSetting);
-            this.m_setting4Read["v0.0.001"].Add(this.TemplatesSetting);
-            this.m_setting4Read["v0.0.001"].Add(this.OverallTemplate);
-            this.m_setting4Read["v0.0.001"].Add(this.AddDataSetting);
-            this.m_setting4Read["v0.0.001"].Add(this.AutoSelectionSettting);
-
-            // The write list also holds UnitTestSetting and the additional data output, so a saved
-            // file can contain elements that ReadXmlInputFile does not read back.
-            this.m_settingsWrite.Add(this.ApplicationSetting);
-            this.m_settingsWrite.Add(this.EmdInputSetting);
-            this.m_settingsWrite.Add(this.TemplatesSetting);
-            this.m_settingsWrite.Add(this.OverallTemplate);
-            this.m_settingsWrite.Add(this.UnitTestSetting);
-            this.m_settingsWrite.Add(this.AddDataSetting);
-            this.m_settingsWrite.Add(this.AutoSelectionSettting);
-            this.m_settingsWrite.Add(this.m_addDataOutPut);
+            this.RegisterSettings();
 
             // Stays the stamped version for WriteXmlInputFile until ReadXmlInputFile replaces it
             // with the file's own value.
@@ -141,11 +127,10 @@
         {
             set
             {
-                // Removing the old object before adding the new one keeps a single output entry in
-                // the write list; the new one is appended, so it is written last.
-                this.m_settingsWrite.Remove(this.m_addDataOutPut);
+                // Registering again keeps a single output entry in the write list, still written
+                // last.
                 this.m_addDataOutPut = value;
-                this.m_settingsWrite.Add(this.m_addDataOutPut);
+                this.RegisterSettings();
             }
         }
 
@@ -155,9 +140,22 @@
         public IXEP_AutoSelectionSettting AutoSelectionSettting { get; private set; }
 
         /// <summary>
-        /// Gets or sets AddDataSetting
-        /// </summary>
-        public IXEP_AddDataSetting AddDataSetting { get; set; }
+        /// Gets or sets AddDataSetting, null leaves it out of reading and writing
+        /// </summary>
+        public IXEP_AddDataSetting AddDataSetting
+        {
+            get
+            {
+                return this.m_addDataSetting;
+            }
+
+            set
+            {
+                // The collections hold the object itself, so they have to follow the new one.
+                this.m_addDataSetting = value;
+                this.RegisterSettings();
+            }
+        }
 
         /// <summary>
         /// Gets UnitTestSetting
@@ -385,5 +383,43 @@
                 this.DialogService.ShowException(ex, OBVOLOR_eExceptionDegree.eBrief);
             }
         }
+
+        /// <summary>
+        /// Fills the read and write collections from the current settings in their fixed order
+        /// </summary>
+        private void RegisterSettings()
+        {
+            // All readable settings go into the "v0.0.001" bucket, so the indexer throws
+            // KeyNotFoundException if s_Versions lacks that name; UnitTestSetting and the
+            // additional data output are left out and are never read here.
+            var settingsRead = this.m_setting4Read["v0.0.001"];
+            settingsRead.Clear();
+            settingsRead.Add(this.ApplicationSetting);
+            settingsRead.Add(this.EmdInputSetting);
+            settingsRead.Add(this.TemplatesSetting);
+            settingsRead.Add(this.OverallTemplate);
+            if (this.m_addDataSetting != null)
+            {
+                settingsRead.Add(this.m_addDataSetting);
+            }
+
+            settingsRead.Add(this.AutoSelectionSettting);
+
+            // The write list also holds UnitTestSetting and the additional data output, so a saved
+            // file can contain elements that ReadXmlInputFile does not read back.
+            this.m_settingsWrite.Clear();
+            this.m_settingsWrite.Add(this.ApplicationSetting);
+            this.m_settingsWrite.Add(this.EmdInputSetting);
+            this.m_settingsWrite.Add(this.TemplatesSetting);
+            this.m_settingsWrite.Add(this.OverallTemplate);
+            this.m_settingsWrite.Add(this.UnitTestSetting);
+            if (this.m_addDataSetting != null)
+            {
+                this.m_settingsWrite.Add(this.m_addDataSetting);
+            }
+
+            this.m_settingsWrite.Add(this.AutoSelectionSettting);
+            this.m_settingsWrite.Add(this.m_addDataOutPut);
+        }
     }
 }
